When a sheet is read without a header row, the number of fields depends on the first row alone. If that row is shorter than those below, the columns further right get no field and their data cannot be mapped. Every column holding data should get a field. Sheets with a header row must keep their present fields.

When the fields are rebuilt, count comes only from header.LastCellNum, and the loop after it makes one field per cell of that row. With hasHeader set this is right, because that row names the columns. Without it the same row is plain data: the loop takes no name from it, yet its length still decides how many fields exist. A sheet that opens with a title or an incomplete record therefore loses its right-hand columns without any error.

Take hasHeader false, one text cell in the first row and four filled cells in the second. Today count is 1, so only column 0 gets a field. With the wanted behaviour count is 4 and columns 0 to 3 each get one. If the first row has four cells and later rows have three, count is 4 both before and after. The first row's count stays as a minimum and extra fields only follow at the end, so the existing columns keep their positions, and a blank name still becomes the prefix plus its index.

I could take the largest LastCellNum of all rows, but that also counts cells that carry only formatting, so one coloured row could add a long tail of empty fields. Instead I walk each later row from its right end down to the current count and stop at the first cell where CellValue gives something other than DBNull.Value. A missing row is skipped, and a row without cells never enters the inner loop. I leave sheets with a header row alone: an unnamed column beside the names may be a stray note, and callers get the same fields there as today.

The price is one pass over the sheet when fields are built without a header, which seems fair as the workbook is probably in memory by then. The comment on SetFieldSelected says the fields come from the first row, so it needs a sentence for this case. A test should pin the short first row, a formatted but empty cell beyond the data that adds no field, and a header sheet with a wider data row whose field count stays put.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Selects the sheet named by target.DataType (case ignored). With rebuildFields the fields
         /// come from its first row: a blank name becomes the prefix plus its index and a taken name
-        /// gets the first free number from 2 up.
+        /// gets the first free number from 2 up. Without a header row there are also fields for
+        /// the columns in which only a later row has a value.
         /// </summary>
         public override void SetFieldSelected(ExportTarget target, bool rebuildFields)
         {
@@ -111,6 +112,21 @@
             {
                 this.Fields.D();
                 int count = header == null ? 0 : Math.Max(0, (int)header.LastCellNum);
+                if (!this.hasHeader)
+                {
+                    // the first row is plain data and may be shorter than the rows below it
+                    for (int r = first + 1; r <= this.sheet.LastRowNum; r++)
+                    {
+                        IRow data = this.sheet.GetRow(r);
+                        int last = data == null ? 0 : data.LastCellNum;
+                        // cells that are only formatted do not make a column
+                        while (last > count && CellValue(data.GetCell(last - 1)) == DBNull.Value)
+                        {
+                            last--;
+                        }
+                        count = Math.Max(count, last);
+                    }
+                }
                 for (int i = 0; i < count; i++)
                 {
                     object value = this.hasHeader ? CellValue(header.GetCell(i)) : DBNull.Value;
